Inserting, updating or deleting a DM_HuongDanSuDung record returns nothing and leaves no diagnostic output, so nobody can tell from the presenter which write ran or failed. Record the outcome of each write, including error details, while callers still receive the same exceptions.

UpdateDM_HuongDanSuDung, InsertDM_HuongDanSuDung and DeleteDM_HuongDanSuDung each make one call on DM_HuongDanSuDungDB.mInstance and return void. Nothing is written on the way in or out. If the call throws, the exception goes straight up, and whether it is ever recorded depends entirely on the caller. If it succeeds, there is no sign that it ran. For a layer whose writes give back no value, that is the gap worth closing.

I route all three through one private helper that runs the write, traces an error with the full exception if it throws, and traces a short completion line otherwise. Repeating a try/catch in each method would say the same thing three times and could drift. I use System.Diagnostics.Trace because it needs no new dependency and lets the application choose its listeners. I leave the record's contents out: serialising it could fail by itself or flood the log, and the method name plus the exception already identifies the operation.

Suppose the database call inside an update throws InvalidOperationException with the text "x". Today the caller gets that exception and nothing is traced. With the helper, an error entry reads TAG, a dot, "UpdateDM_HuongDanSuDung failed: " and the exception text, and the same exception then reaches the caller through a bare throw. A delete that returns normally is silent today; it then yields an entry ending in "DeleteDM_HuongDanSuDung completed".

The completion line sits after the try block, so a problem in a listener is not reported as a failed write. "Completed" only means that the call returned without throwing; if the database class swallows an error internally, which still has to be checked, this entry will not reveal it. Trace calls also need the TRACE symbol, which is probably defined in the build. A test should attach a listener, check one entry per write, and confirm that a thrown exception arrives as the same instance. The arguments passed down, including the nulls for insert and update, stay as they are.

@@ -7,8 +7,10 @@
 using Norralia.Database;
 using Norralia.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Norralia.Presenter
@@ -54,12 +56,12 @@
         /// </summary>
         public static void UpdateDM_HuongDanSuDung(DM_HuongDanSuDung data)
         {
-            DM_HuongDanSuDungDB.mInstance.UpdateDM_HuongDanSuDung(null, null, data);
+            TraceWrite(nameof(UpdateDM_HuongDanSuDung), () => DM_HuongDanSuDungDB.mInstance.UpdateDM_HuongDanSuDung(null, null, data));
         }
 
         public static void InsertDM_HuongDanSuDung(DM_HuongDanSuDung data)
         {
-            DM_HuongDanSuDungDB.mInstance.InsertDM_HuongDanSuDung(null, null, data);
+            TraceWrite(nameof(InsertDM_HuongDanSuDung), () => DM_HuongDanSuDungDB.mInstance.InsertDM_HuongDanSuDung(null, null, data));
         }
 
         /// <summary>
@@ -67,7 +69,24 @@
         /// </summary>
         public static void DeleteDM_HuongDanSuDung(DM_HuongDanSuDung data)
         {
-            DM_HuongDanSuDungDB.mInstance.DeleteDM_HuongDanSuDung(data);
+            TraceWrite(nameof(DeleteDM_HuongDanSuDung), () => DM_HuongDanSuDungDB.mInstance.DeleteDM_HuongDanSuDung(data));
+        }
+
+        /// <summary>
+        /// Runs a write and traces its outcome. A failure is traced, then rethrown unchanged.
+        /// </summary>
+        private static void TraceWrite(string method, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1} failed: {2}", TAG, method, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}.{1} completed", TAG, method);
         }
 
         #endregion
